Code that works inside a Dao transaction cannot arrange for something to happen only once its data is really saved. The close decides by itself whether to commit or roll back and tells nobody, so a cache refresh or notification either runs too early or has to guess. Let callers hand over work for the current transaction. It should run in order on the same thread after a successful Dao commit or committing close, and be forgotten otherwise. Failing work must not make a commit look failed; it is logged, except on a silent close. Existing callers see no change.

EntityManager() begins a transaction whenever none is active, so a caller always works inside one without having asked for it. The other end is just as implicit. Commit() and Rollback() act only on an active transaction, and CloseEntityManager(bool) picks between the two by looking at GetRollbackOnly(). That is convenient, but the code that changed an entity is often not the code that ends the transaction.

The gap is that nothing reports the outcome. All of these methods return void, and the close rolls back a rollback-only transaction as quietly as it commits a healthy one. Code that wants to refresh something in memory after a save can do it at once, before the data is committed, or leave it to whoever closes the manager. That caller does not know what was changed, and after a normal return it cannot tell which branch was taken.

Take a unit of work that changes a row and wants to run a refresh R. Today R has to be called directly. If the transaction is then marked rollback-only, the close goes through tx.Rollback() and R has already acted on a row that was never stored. With the new method, R is registered through Dao.AfterCommit. The same rollback-only close takes the list, never sets committed, and R does not run. If the transaction is healthy, tx.Commit() returns, committed becomes true, the manager is closed and R runs once.

I considered returning a bool from the close and from Commit(). It would tell the outermost caller what happened, but that caller is not the one that knows about R, so every layer in between would have to pass the knowledge along. A registration kept beside the transaction puts the decision where the information is, and it leaves all the existing signatures alone. The existing users call EntityManager() and CloseEntityManager() in the plain way, and with nothing registered they go through the same calls in the same order.

The list belongs to the thread, because the entity manager does too. A shared list would let one thread's commit run another thread's work. AfterCommit calls EntityManager() first, so there is always an active transaction for the action to belong to, in keeping with the rule that callers always work inside one. That also means that registering on an idle thread opens a transaction, which I state in the summary.

A stale list is the main danger. A caller can take the transaction from the manager and end it directly, or the manager can be replaced because Persistence.Database has changed, and in both cases neither Commit() nor the close sees the end of the old transaction. So EntityManager() empties the list just before tx.Begin(). Actions left over from a transaction that ended elsewhere can then never attach themselves to the next one. The cost is that a commit made directly on the transaction runs nothing, so the summary says that it has to go through Dao.

In Commit() the list is taken out of the slot before tx.Commit(). If the commit throws, the actions are already gone and the exception travels on as it does now. Taking it first also makes nested use safe: an action may call AfterCommit itself, which begins a new transaction with a new list, and the loop over the old list is not disturbed. With actions A and B registered, where A registers C, this Commit() runs A and then B, and C waits for the following commit.

An action that throws needs a clear rule. By then the data is stored, and letting the exception out of Commit() would tell the caller the opposite. It would also rob the remaining actions of their turn. So each action runs in its own try block, and a failure becomes one log line through LogUtil.game.Error. If A throws and B does not, the log gets a line for A, B still runs, and Commit() returns normally. The silent close promises to log nothing, so the silent flag is passed on and suppresses that line too.

In the close I run the actions after em.Close(), not straight after the commit. The thread's slot has been cleared by then, so an action that uses Dao gets a new manager, and it is better that the old one has been closed before a second is opened. The actions sit in an inner finally, because an em.Close() that throws does not undo the commit. The work still runs in that case and the exception still reaches the caller afterwards. The committed flag is set only once tx.Commit() has returned, so a throwing commit skips the actions.

That fresh manager brings a leak of its own. The caller has asked for the thread's manager to be closed, and an action that calls EntityManager() would leave another one open, with an active transaction. After the actions the close therefore looks at the slot and closes whatever they opened. It uses the safe variants, silent or not to match the call, so that trouble with the actions' own transaction is not reported as a failure of the one already committed. This happens only if actions were registered. Commit() needs no such step, since the thread keeps its manager there and a later close deals with it.

One point still has to be checked outside this code: what tx.Commit() does on a transaction marked rollback-only when Commit() is called directly. It probably throws, as the persistence API normally does, and then the actions are dropped. If it rolled back silently, they would run wrongly. The close is not exposed to this, because it tests the mark first.

Tests should pin down the order of two actions after Commit(), and that a second Commit() does not repeat them. They should cover no run after Rollback(), after a rollback-only close and after a commit that throws. They should also check that a throwing action neither stops the next one nor escapes, that the silent close logs nothing for it, and that an action which uses EntityManager() during a close leaves no manager open on the thread. Last, a transaction committed directly should leave nothing behind for the next one.

@@ -3,7 +3,9 @@
  * one when Persistence.Database no longer matches the database it was made for. EntityManager()
  * opens a transaction if none is active, so callers always work inside one. Commit and Rollback
  * touch only an active transaction. CloseEntityManager ends the transaction, rolling back if it is
- * marked rollback-only and committing otherwise, and then closes the manager.
+ * marked rollback-only and committing otherwise, and then closes the manager. Actions handed to
+ * AfterCommit belong to the thread's current transaction: they run once Commit or
+ * CloseEntityManager has committed it, and are dropped if it ends in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
   public static class Dao {
     static readonly Object LOCK = new Object();
     static readonly ThreadLocal<EntityManager> threadLocalEntityManager = new ThreadLocal<EntityManager>();
+    // Actions waiting for this thread's transaction to commit; null when there are none.
+    static readonly ThreadLocal<List<Action>> afterCommitActions = new ThreadLocal<List<Action>>();
     private static EntityManagerFactory emf;
 
     public static EntityManagerFactory EntityManagerFactory() {
@@ -47,14 +51,56 @@
       var em = Current();
       var tx = em.GetTransaction();
       if (!tx.IsActive()) {
+        // Leftovers of a transaction that ended without Dao must not run with the new one.
+        afterCommitActions.Value = null;
         tx.Begin();
       }
       return em;
     }
 
+    /// <summary>
+    /// Runs the action on this thread after the current transaction has been committed by Commit or
+    /// CloseEntityManager, in the order of registration. Opens a transaction if none is active. The
+    /// action is dropped if the transaction is rolled back, fails to commit or is ended without Dao.
+    /// An exception from the action is logged, unless the close is silent, and goes no further.
+    /// </summary>
+    public static void AfterCommit(Action action) {
+      EntityManager();
+      var actions = afterCommitActions.Value;
+      if (actions == null) {
+        actions = new List<Action>();
+        afterCommitActions.Value = actions;
+      }
+      actions.Add(action);
+    }
+
+    static List<Action> TakeAfterCommitActions() {
+      var actions = afterCommitActions.Value;
+      afterCommitActions.Value = null;
+      return actions;
+    }
+
+    static void RunAfterCommitActions(List<Action> actions, bool silent) {
+      if (actions == null) {
+        return;
+      }
+      foreach (var action in actions) {
+        // The data is already stored, so a failing action must not look like a failed commit or
+        // keep the others from running.
+        try {
+          action();
+        } catch (Exception e) {
+          if (!silent) {
+            LogUtil.game.Error("After-commit action failed: " + e);
+          }
+        }
+      }
+    }
+
     public static void Rollback() {
       var tx = Current().GetTransaction();
       if (tx.IsActive()) {
+        afterCommitActions.Value = null;
         tx.Rollback();
       }
     }
@@ -62,7 +108,10 @@
     public static void Commit() {
       var tx = Current().GetTransaction();
       if (tx.IsActive()) {
+        // Taken before the commit, so a commit that throws drops them.
+        var actions = TakeAfterCommitActions();
         tx.Commit();
+        RunAfterCommitActions(actions, false);
       }
     }
 
@@ -99,6 +148,8 @@
 
     public static void CloseEntityManager(bool silent) {
       var em = Current();
+      var actions = TakeAfterCommitActions();
+      var committed = false;
       try {
         // The slot is cleared before the commit, so even if the commit throws, the next call on
         // this thread builds a new manager; the finally block still closes the old one.
@@ -109,6 +160,7 @@
             tx.Rollback();
           } else {
             tx.Commit();
+            committed = true;
           }
         }
       } catch (PersistenceException e) {
@@ -117,7 +169,21 @@
         }
         throw;
       } finally {
-        em.Close();
+        try {
+          em.Close();
+        } finally {
+          if (committed && actions != null) {
+            RunAfterCommitActions(actions, silent);
+            // An action may have opened a new manager; the caller expects none to stay open.
+            if (threadLocalEntityManager.Value != null) {
+              if (silent) {
+                SafeSilentCloseEntityManager();
+              } else {
+                SafeCloseEntityManager();
+              }
+            }
+          }
+        }
       }
     }
 
